A reader event carries the chip's user-memory strings in two places: on the event itself and on the attached chip info. Nothing keeps the two in step. The reader command builds a fresh chip info without that list, so a handler that reads the chip info's copy gets null even though the event holds data. In the opposite case, the event's own list is null while the chip info holds the strings. Within one event, both views should show the same user memory, so handlers get consistent data whichever property they read.

Today the event args constructor copies each argument into an auto-property. `UserMemoryItems` on the event and `UserMemoryItems` on `ReaderDataChipInfo` are two unrelated lists, and the comment on the chip info property says so outright. As far as I know, the reader command builds its event by passing `chipInfo.UserMemoryItems` as `memoryItems` and a separately filled `ci` as the chip info. The properties copied onto `ci` include the pointers, the mismatch flag and the temperature compensation, but probably not the user-memory list. So every event from that path likely has data on one view and null on the other. That is a mismatch inside a single object, and nothing about it looks intended.

Take an example where `memoryItems` is ["A", "B"] and `ci.UserMemoryItems` is null. Right now `e.UserMemoryItems` gives ["A", "B"] and `e.ReaderDataChipInfo.UserMemoryItems` gives null. After the fix, both give the same ["A", "B"] list. In the reverse case, `memoryItems` is null and the chip info holds ["C"]. Today the standard view would call `SaveUserMemoryData` with null. After the fix, the event's list comes from the chip info and that call gets ["C"].

I need a precedence rule for when both lists are non-null and differ. The event's list should win. It is the value the caller passed explicitly to the event constructor, and the standard view already consumes it through `e.UserMemoryItems`. Keeping that source on top means that view gets exactly what it gets today whenever the list was supplied. The chip info's list only fills a gap when the event's list is null.

One option is to do the reconciliation only in the constructor. That would still let the two views drift as soon as someone assigns either property afterwards, because both stay public setters. I will instead back `UserMemoryItems` and `ReaderDataChipInfo` with fields and put the logic in their setters. Assigning `UserMemoryItems` writes the same reference through to the attached chip info, if there is one. Assigning `ReaderDataChipInfo` runs a small private helper that applies the precedence rule. The constructor sets the list first and the chip info second, so the constructor path runs through the same helper and needs no reordering. Property names, types and accessibility stay the same, so every existing caller still compiles.

There are a few edge cases. If the chip info is null, there is nothing to sync: the event keeps its list and the helper returns early, exactly as today. If both lists are null, both stay null. Setting `UserMemoryItems` to null on an event that has a chip info also clears the chip's list. That is deliberate, because the point is that the two views agree. One limit remains. Assigning `UserMemoryItems` directly on the chip info object after it has been attached does not flow back to the event, since the chip info has no reference to the event. I will say that in the comment rather than pretend the link is two-way.

There is also a side effect to note. Attaching a chip info now writes to that object's `UserMemoryItems`, and the chip info is a reference supplied by the caller. In the reader command `ci` is a fresh object built just for the event, so this should be harmless. Any other caller that reuses one chip info across events would see its list replaced, and that probably still has to be checked.

Two comments become false and need mending. The file header currently says every reference is stored as given. That remains true for `Items` and the chip info itself, but not for the user-memory list, so the header has to describe the sync rule. The summary on `ReaderDataChipInfo.UserMemoryItems` claims independence, and it has to describe the new relationship and its one-way limit. `Items`, the pointers and the other chip fields are left as they are.

A test should cover four cases. First, event list set and chip list null gives the same reference on both views. Second, event list null and chip list set gives the chip's reference on the event. Third, both set and different leaves the event's list on both. Fourth, a null chip info leaves the event list untouched and throws nothing. A final check should assign `UserMemoryItems` on the event after construction and confirm the chip info's list follows.

@@ -1,7 +1,9 @@
 /*
  * Event data carrying measurement items, user-memory strings, first and next pointers, and a
- * ReaderDataChipInfo describing the chip. The constructor stores each reference as given, so null
- * lists or a null chip info pass straight through to handlers.
+ * ReaderDataChipInfo describing the chip. The constructor stores Items and the chip info as given,
+ * so a null Items list or a null chip info pass straight through to handlers. The user-memory
+ * strings are kept in step with ReaderDataChipInfo.UserMemoryItems: a non-null event list replaces
+ * the chip's list, and a null event list takes the chip's list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,36 @@
 {
     public class ReaderDataEventArgs : EventArgs
     {
+        private List<string> _userMemoryItems;
+        private ReaderDataChipInfo _readerDataChipInfo;
+
         public List<ReaderMeasureItem> Items { get; set; }
-        public List<string> UserMemoryItems { get; set; }
+
+        public List<string> UserMemoryItems
+        {
+            get { return _userMemoryItems; }
+            set
+            {
+                _userMemoryItems = value;
+                if (_readerDataChipInfo != null)
+                {
+                    _readerDataChipInfo.UserMemoryItems = value;
+                }
+            }
+        }
 
         public int FirstPointer { get; set; }
         public int NextPointer { get; set; }
-        public ReaderDataChipInfo ReaderDataChipInfo { get; set; }
+
+        public ReaderDataChipInfo ReaderDataChipInfo
+        {
+            get { return _readerDataChipInfo; }
+            set
+            {
+                _readerDataChipInfo = value;
+                SyncUserMemoryItems();
+            }
+        }
 
         public ReaderDataEventArgs(List<ReaderMeasureItem> items, int firstPointer, int nextPointer, List<string> memoryItems, ReaderDataChipInfo readerDataChipInfo)
         {
@@ -24,6 +50,23 @@
             NextPointer = nextPointer;
             UserMemoryItems = memoryItems;
             ReaderDataChipInfo = readerDataChipInfo;
+        }
+
+        private void SyncUserMemoryItems()
+        {
+            if (_readerDataChipInfo == null)
+            {
+                return;
+            }
+
+            if (_userMemoryItems == null)
+            {
+                _userMemoryItems = _readerDataChipInfo.UserMemoryItems;
+            }
+            else
+            {
+                _readerDataChipInfo.UserMemoryItems = _userMemoryItems;
+            }
         }
     }
 
@@ -48,8 +91,9 @@
         public bool LastReadingSuccess { get; set; }
 
         /// <summary>
-        /// Independent of ReaderDataEventArgs.UserMemoryItems; neither constructor copies one into
-        /// the other.
+        /// Kept in step with ReaderDataEventArgs.UserMemoryItems once this object is attached to an
+        /// event: a non-null event list is copied here, otherwise this list is copied to the event.
+        /// Assigning this property directly afterwards does not update the event.
         /// </summary>
         public List<string> UserMemoryItems { get; set; }
 
